The list spider for this property site stops after four result pages and cannot be told to go further or stop sooner. Page-to-page stepping only knows pageno values 1, 2 and 3, so page 4 always ends the crawl. A caller who wants more results from a busy keyword, or a quick look at the first page only, has no way to ask for it. The page limit should be something a caller can set. When nothing is set, the spider should walk the same four pages and produce the same URLs it does today.

Today GetNextPageUrl decides everything about paging. When the current URL has no "pageno" in it, the method appends "&pageno=2" to it. When it does, three hard-coded checks look for "pageno=1", "pageno=2" and "pageno=3" and swap each for the next number. Anything else falls through with url still set to string.Empty. The doc comment and the file header describe exactly that. The crawl is therefore capped at four pages, and the cap is not a number anywhere. It exists only because the chain of else-ifs stops at 3.

This is a real gap for a list spider. How many pages are worth fetching depends on the caller. A broad keyword can have many more than four pages of rows. A quick check of new listings may only need page one. Changing the depth today means copying another else-if, and that copy inherits the substring problem I describe below.

I want the limit to be a setting on the spider, with a default that reproduces today's behaviour. I will add a public constant, DefaultMaxPageCount, set to 4, and a backing field that starts at that value. A MaxListPageCount property exposes the field. I will also add a second constructor that takes the SpiderKey and the limit. The existing one-argument constructor stays exactly as it is. The crawl helpers that build WlmqfSpider from a key probably go through that constructor, so a Sell crawl for the keyword "天山" keeps getting four pages.

I chose the name MaxListPageCount over plain MaxPageCount on purpose. The Spider base class is not defined here, and it may already carry a member with the shorter name. A more specific name avoids quietly hiding something in the base. The setter rejects values below 1 with an ArgumentOutOfRangeException. There is always at least the first page, and zero or a negative limit has no sensible meaning.

The stepping itself needs to read the current page number rather than pattern-match three literals. I will add a private static helper, TryGetPageNumber. It finds "pageno=" with an ordinal IndexOf and reads the run of ASCII digits that follows. It then parses them with int.TryParse and returns the number together with the start index and length of the digits. GetNextPageUrl uses that to rebuild the URL around the digits with currentPage + 1. The rebuild only happens when the parse succeeds, currentPage is at least 1 and currentPage is below the limit. Otherwise url stays empty, which is what the base class already treats as the end of the list.

Another option would be to keep the Replace calls and generate them in a loop from 1 to the limit. That keeps a flaw the current code already has. ContainsString(CurrPageUrl, "pageno=1") is a substring test, so a URL at "pageno=10" matches it, and Replace("pageno=1", "pageno=2") turns it into "pageno=20". Reading the whole number removes that by construction. A loop would also make the cost grow with the limit. Parsing once is simpler and says what the code means.

The else branch, where the first page has no pageno yet, also has to respect the limit. The append of "&pageno=2" now only happens when MaxListPageCount is at least 2. With a limit of 1 the method returns an empty string straight from the first page, so only page one is read. I keep the existing example comment about why the "&" is safe, and add a sentence about the limit next to it.

With the default of 4, the outputs match today's. Take the first page's start URL, rentsearch.asp?dlwz=...&type1=p. Both old and new code give rentsearch.asp?dlwz=...&type1=p&pageno=2. For ...&pageno=2, the old code matches "pageno=2" and gives ...&pageno=3. The new code parses 2, sees 2 < 4, and also gives ...&pageno=3. For ...&pageno=3 both give ...&pageno=4. For ...&pageno=4 the old code finds none of its three literals and returns an empty string. The new code parses 4, sees 4 is not below 4, and also returns an empty string. A URL at pageno=1, though the first page never carries one, goes to pageno=2 in both.

With a limit of 6 the difference shows. At ...&pageno=4 the old code stops, while the new code parses 4, sees 4 < 6 and returns ...&pageno=5. At ...&pageno=6 it returns empty. At ...&pageno=10 under the default, the old code would have produced ...&pageno=20 through the substring match. The new code parses 10, sees it is not below 4, and stops cleanly.

Now the odd inputs. A URL that contains "pageno" but not "pageno=", or has "pageno=" followed by a non-digit, fails the parse and yields an empty string. That is also what the old code gave for those shapes. "pageno=0" parses to 0, fails the currentPage >= 1 check and yields an empty string, again as before. A digit run too long for an int makes int.TryParse fail, and the helper reports false instead of throwing. currentPage + 1 cannot overflow, because it is only computed when currentPage is below a limit that is itself an int.

One small behavioural point is worth noting. The old Replace swapped every occurrence of the literal, while the new code rewrites only the first "pageno=" value. The search URLs built in NextpageInit carry only dlwz and type1, so a single pageno is the only realistic case. The dlwz value is URL-encoded, so the keyword cannot inject a literal "pageno=" either.

Several comments have to follow the code. The file header says the spider pages through results "by appending or incrementing a pageno query value". It should also say that this stops at a configurable page limit that defaults to four. The class summary gets a sentence on the limit and its default. The GetNextPageUrl summary currently spells out "replace 1 with 2, 2 with 3 and 3 with 4". That becomes false once the step is computed, so it will describe the page-number increment and the limit instead.

Tests should pin the default first: from the start URL, stepping yields pageno=2, 3 and 4 and then an empty string. A spider made with the two-argument constructor and a limit of 6 should reach pageno=6 and stop there. A limit of 1 should give an empty string from the first page. A URL at pageno=10 should not turn into pageno=20. Setting the limit to 0 should throw ArgumentOutOfRangeException.

Nothing in GetRentResults, GetSellResults, GetInfo or the detail extractor changes. The option only governs how far the list crawl walks, and every row on the pages it does visit is handled as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a list spider for one property site and the detail page extractor it uses. The spider
  * builds a search URL from the key's keyword, pages through the results by appending or
- * incrementing a pageno query value, and keeps table rows whose cell text parses as a time. For
+ * incrementing a pageno query value up to a configurable page limit (four pages by default), and
+ * keeps table rows whose cell text parses as a time. For
  * each kept row, GetInfo runs Sf0797SpiderForBrowser.GetData and copies the result into the
  * RemindHouseInfo. The extractor decides rent or sell from the breadcrumb and reads most fields
  * from the housemain block. It reads description, images and several other fields only when
@@ -19,14 +20,49 @@
 {
     /// <summary>
     /// Spider for one property site's rent and sell list pages. Both page types are parsed the same
-    /// way, and the detail pages are read by Sf0797SpiderForBrowser.
+    /// way, and the detail pages are read by Sf0797SpiderForBrowser. The number of list pages
+    /// followed is limited by MaxListPageCount, which defaults to DefaultMaxPageCount.
     /// </summary>
     public class WlmqfSpider:Spider
     {
+        /// <summary>
+        /// Number of list pages followed when no other limit is given. It matches the four pages
+        /// the spider walks through with the single-argument constructor.
+        /// </summary>
+        public const int DefaultMaxPageCount = 4;
+
+        private int _maxListPageCount = DefaultMaxPageCount;
+
         public WlmqfSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
             _encode = Encoding.GetEncoding("gb2312");
+        }
+
+        /// <summary>
+        /// Creates the spider with a custom limit on the number of list pages it follows.
+        /// </summary>
+        public WlmqfSpider(SpiderKey spiderKey, int maxListPageCount)
+            : this(spiderKey)
+        {
+            this.MaxListPageCount = maxListPageCount;
+        }
+
+        /// <summary>
+        /// Highest page number GetNextPageUrl will produce. The first page counts as page 1, so a
+        /// value of 1 keeps the spider on the first page only.
+        /// </summary>
+        public int MaxListPageCount
+        {
+            get { return _maxListPageCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxListPageCount must be at least 1.");
+                }
+                _maxListPageCount = value;
+            }
         }
 
         protected override void NextpageInit(Listpager listpager)
@@ -53,35 +89,76 @@
         }
         /// <summary>
         /// The first page has no pageno parameter, so page 2 is made by appending one. Later pages
-        /// replace 1 with 2, 2 with 3 and 3 with 4, and a URL at any other pageno yields an empty
-        /// string.
+        /// read the current pageno value and replace it with the next number. Once the next page
+        /// would pass MaxListPageCount, or the pageno value is not a positive number, the result is
+        /// an empty string.
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
         {
             string url = string.Empty;
             if (FFHelper.ContainsString(listpager.CurrPageUrl, "pageno"))
             {
-                if (FFHelper.ContainsString(listpager.CurrPageUrl, "pageno=1"))
-                {
-                    url = listpager.CurrPageUrl.Replace("pageno=1", "pageno=2");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "pageno=2"))
-                {
-                    url = listpager.CurrPageUrl.Replace("pageno=2", "pageno=3");
-                }
-                else if (FFHelper.ContainsString(listpager.CurrPageUrl, "pageno=3"))
-                {
-                    url = listpager.CurrPageUrl.Replace("pageno=3", "pageno=4");
+                int currentPage;
+                int valueStart;
+                int valueLength;
+                // The whole number is read, so pageno=10 is page 10 and not a match for pageno=1.
+                if (TryGetPageNumber(listpager.CurrPageUrl, out currentPage, out valueStart, out valueLength)
+                    && currentPage >= 1 && currentPage < _maxListPageCount)
+                {
+                    url = listpager.CurrPageUrl.Substring(0, valueStart)
+                        + (currentPage + 1).ToString()
+                        + listpager.CurrPageUrl.Substring(valueStart + valueLength);
                 }
             }
             else
             {
                 // Example: rentsearch.asp?dlwz=...&type1=p becomes
                 // rentsearch.asp?dlwz=...&type1=p&pageno=2; the & works because the search URLs
-                // already carry a query string.
-                url = string.Format("{0}&pageno=2", listpager.CurrPageUrl);
+                // already carry a query string. With a limit of 1 the first page is the last.
+                if (_maxListPageCount >= 2)
+                {
+                    url = string.Format("{0}&pageno=2", listpager.CurrPageUrl);
+                }
             }
             return url;
+        }
+
+        /// <summary>
+        /// Finds the pageno query value in a list URL and reads it as a page number. The start and
+        /// length of the digits are returned so the value can be swapped for the next page.
+        /// </summary>
+        private static bool TryGetPageNumber(string url, out int pageNumber, out int valueStart, out int valueLength)
+        {
+            pageNumber = 0;
+            valueStart = -1;
+            valueLength = 0;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            int keyIndex = url.IndexOf("pageno=", StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return false;
+            }
+            int start = keyIndex + "pageno=".Length;
+            int end = start;
+            while (end < url.Length && url[end] >= '0' && url[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return false;
+            }
+            if (!int.TryParse(url.Substring(start, end - start), out pageNumber))
+            {
+                pageNumber = 0;
+                return false;
+            }
+            valueStart = start;
+            valueLength = end - start;
+            return true;
         }
 
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
